The client offers each operation in an async and a synchronous form, but the failure tests exercise only the async one. A 400, a 204 and a 200 whose body is not JSON are never checked through a synchronous call, so that form could wrap the exception, lose the parsed error or send a different request without any test noticing. Check these outcomes, and a 500, in both forms of an operation, including that each form sends exactly one request, to the same URL with the same parts. Keep every existing check. Only the tests change.

The tests for error statuses and odd bodies all ask one question: what does a caller get when the server does not answer with a plain 200 and good JSON? Today they ask it of one form only. The 400 test awaits the async login call, the 204 test awaits the async upload call, and the test for a body that is not JSON awaits the async login call again. None of these three goes through the synchronous form of the same operation.

That matters because a synchronous form most likely blocks on the async one, and blocking is where exceptions change shape. Waiting on a task with Wait or Result gives an AggregateException with the real one inside, while GetAwaiter().GetResult() gives the real one directly. A caller who catches ApiException<ErrorResponse> to read the error code depends on which of these is used, and nothing in the failure tests would show a switch from one to the other.

Take the 400 case with the body whose error_code is gw.AppKeyNotExist. Under the present lines the async call throws ApiException<ErrorResponse>, StatusCode is 400, Result.ErrorCode is gw.AppKeyNotExist, and the test passes. If the synchronous login threw an AggregateException around that same object, the test would still pass, since it never makes that call. Under the new lines the same body is served to both forms, and the second one fails at Assert.Throws, which accepts exactly the named type and nothing wrapped around it.

The body "<html>" with status 200 behaves the same way. Today only the awaited call is seen to raise ApiException with StatusCode 200 and Response "<html>". With the new lines both exceptions have to carry those two values. This test also gains a check of the URL, which it does not have now, because the shared helper always compares it.

The plainest way would be to repeat each call under Assert.Throws and copy the assertions below it. I decide against that because the copies would drift: someone sharpens the async half and forgets the other. It also leaves a subtler hole. The recorder keeps the Url and Parts of the last request, so a synchronous call that sent nothing would still find the right Url there, left over from the async call before it.

So I put the pairing in one helper, InBothForms. It runs the async delegate, checks that Calls has gone up by one and that Url is Base plus the expected operation, and remembers the parts. Then it runs the synchronous delegate and checks that Calls is now two above the starting value, that Url is again the expected one, and that the parts equal the remembered ones. The count is what makes the second Url check mean something.

The count is taken relative to the value before the first call and not as a fixed 1 and 2. In the 500 test a request has probably already gone out by the time the helper runs, so absolute numbers would be wrong there. This does rest on Calls rising once for every request whatever status is served, which is the natural reading of the name but still has to be confirmed against the recorder. It also means that a client which quietly retried a failed request would now be caught.

The parts are copied into a new dictionary before the second call. I do not want to depend on whether the recorder builds a fresh dictionary for each request or clears and refills the same one. In the second case a kept reference would be compared with itself, and the check would pass whatever the synchronous form sent. The copy costs one line and removes the doubt.

For exceptions I add a thin second method, BothFail, which wraps the two delegates in Assert.ThrowsAsync and Assert.Throws and hands them to InBothForms. The thrown exception then is simply the outcome of the call, and the request checks do not need to be written twice. Both methods return an array with the async outcome first, so a test states its expectations once and loops over them. I considered a named pair, but every test here wants the same assertions on both outcomes, and a loop says that most directly.

The 204 case is the reason InBothForms takes calls that return a value, and not only ones that throw. There the outcome is null in both forms, with nothing thrown. The existing check that groupId arrives as g1 stays, and because the helper has already shown the parts to be equal, it now holds for both requests. I add that fileName arrives as a.jpg, so that the comparison between the forms rests on two known values and could not be satisfied by two requests that both lost the file name.

For the 500 status I leave the existing assertions alone, including the one that the exception is not ApiException<ErrorResponse>, and add a pair of login calls after them. The login operation is the one the 400 test uses, so the two tests together show the same operation raising the typed exception for one status and the plain one for the other. The body is still "down" at that point, since it stays in effect until it is reassigned, and both failures must report 500 and that text. Since the helper matches the exact type, an ApiException<ErrorResponse> would be refused here too, even though it presumably derives from the plain one.

In the 400 test the URL assertion moves into the helper and is not lost. The operation string passed in ends in nope, so the key given to Full is still checked, now for both requests. StatusCode, ErrorCode and the raw Response are all still compared, for each of the two exceptions. I keep the remark about Response holding the raw text beside the parsed result, as it explains why the two are asserted separately.

There is one risk in mixing forms: a blocking call inside an async test can deadlock if the client needs to resume on a captured context. I do not expect it here, because an async client with a blocking twin has to cope with that to be usable at all, but if it happened the test would hang. That would be a true finding about the synchronous form, so I do not shield the call by moving it to another thread. Doing so would hide exactly what a real caller would meet.

The opening comment says that the later tests cover the 400 and 500 statuses, 204 and a body that is not JSON. I extend it to say that these run in both forms, so a reader who adds another failure case knows to do the same. What the result has to pin down is modest: for each such answer the two forms send the same single request and end the same way, with the same exception type and contents, or with the same null. No client code needs to change for this unless one of the new checks turns out to fail.

@@ -3,7 +3,8 @@
  * and sometimes its Status, then calls an operation through server.Full() and compares the
  * recorded Url, the named Parts and the decoded result. The first four tests cover how arguments
  * become parts; the rest cover null required arguments, 400 and 500 statuses, 204, and a body that
- * is not JSON. Body and Status stay in effect for later calls in the same test until they are
+ * is not JSON, with the statuses and the bad body tried in both the async and the synchronous form
+ * of an operation. Body and Status stay in effect for later calls in the same test until they are
  * reassigned.
  */
 using System.Net;
@@ -23,6 +24,37 @@
     /// recorder.
     /// </summary>
     readonly Recorder server = new();
+
+    /// <summary>
+    /// Calls one operation in its async form and then in its synchronous form, and checks that
+    /// each sends a single request, to the expected URL and with the same parts. The operation
+    /// argument is the part of the URL after Base, key included. The returned array holds the
+    /// async outcome first.
+    /// </summary>
+    async Task<T[]> InBothForms<T>(string operation, Func<Task<T>> callAsync, Func<T> call)
+    {
+        var before = server.Calls;
+        var fromAsync = await callAsync();
+        Assert.Equal(before + 1, server.Calls);
+        Assert.Equal(Base + operation, server.Url);
+        // A copy, so that the parts of the second request cannot overwrite it.
+        var parts = new Dictionary<string, string>(server.Parts);
+
+        var fromSync = call();
+        // Without the count, a synchronous call that sent nothing would pass on the Url and Parts
+        // left over from the async one.
+        Assert.Equal(before + 2, server.Calls);
+        Assert.Equal(Base + operation, server.Url);
+        Assert.Equal(parts, server.Parts);
+        return new[] { fromAsync, fromSync };
+    }
+
+    /// <summary>
+    /// Like InBothForms, for an operation that must fail: both forms have to throw exactly T, not
+    /// a derived type and not an exception wrapped around it.
+    /// </summary>
+    Task<T[]> BothFail<T>(string operation, Func<Task> callAsync, Action call) where T : Exception
+        => InBothForms(operation, () => Assert.ThrowsAsync<T>(callAsync), () => Assert.Throws<T>(call));
 
     [Fact]
     public async Task AliExpressProducts_ListAndUploadImage()
@@ -160,12 +192,16 @@
         // A 400 status makes the client parse the body into ErrorResponse, with error_code
         // becoming ErrorCode, and throw the ApiException of that type. Full("nope") puts nope
         // where key-1 usually goes.
-        var e = await Assert.ThrowsAsync<ApiException<ErrorResponse>>(() => server.Full("nope").ComIxvonexSecurityIxvonexSsoLoginAsync("https://go.test", "go.test"));
-        Assert.Equal(Base + "com.ixvonex.security/ixvonex.sso.login/nope", server.Url);
-        Assert.Equal(400, e.StatusCode);
-        Assert.Equal("gw.AppKeyNotExist", e.Result.ErrorCode);
-        // Response keeps the raw body text alongside the parsed result.
-        Assert.Equal(server.Body, e.Response);
+        var failures = await BothFail<ApiException<ErrorResponse>>("com.ixvonex.security/ixvonex.sso.login/nope",
+            () => server.Full("nope").ComIxvonexSecurityIxvonexSsoLoginAsync("https://go.test", "go.test"),
+            () => server.Full("nope").ComIxvonexSecurityIxvonexSsoLogin("https://go.test", "go.test"));
+        foreach (var e in failures)
+        {
+            Assert.Equal(400, e.StatusCode);
+            Assert.Equal("gw.AppKeyNotExist", e.Result.ErrorCode);
+            // Response keeps the raw body text alongside the parsed result.
+            Assert.Equal(server.Body, e.Response);
+        }
     }
 
     [Fact]
@@ -180,6 +216,17 @@
         // A 500 status raises the plain ApiException, carrying the status and the raw body, not
         // the ErrorResponse form used for 400.
         Assert.IsNotType<ApiException<ErrorResponse>>(e);
+
+        // The operation that raises the ErrorResponse form for a 400 raises the plain one here,
+        // whether it is awaited or called synchronously.
+        var failures = await BothFail<ApiException>("com.ixvonex.security/ixvonex.sso.login/key-1",
+            () => server.Full().ComIxvonexSecurityIxvonexSsoLoginAsync("https://go.test", "go.test"),
+            () => server.Full().ComIxvonexSecurityIxvonexSsoLogin("https://go.test", "go.test"));
+        foreach (var failure in failures)
+        {
+            Assert.Equal(500, failure.StatusCode);
+            Assert.Equal("down", failure.Response);
+        }
     }
 
     [Fact]
@@ -187,7 +234,15 @@
     {
         server.Status = HttpStatusCode.NoContent;
         // A 204 status yields a null result, while the request still carried the groupId part.
-        Assert.Null(await server.Full().AliexpressOpenApiUploadImageAsync("a.jpg", "g1"));
+        var images = await InBothForms("aliexpress.open/api.uploadImage/key-1",
+            () => server.Full().AliexpressOpenApiUploadImageAsync("a.jpg", "g1"),
+            () => server.Full().AliexpressOpenApiUploadImage("a.jpg", "g1"));
+        foreach (var image in images)
+        {
+            Assert.Null(image);
+        }
+        // InBothForms has compared the parts of the two requests, so these hold for both.
+        Assert.Equal("a.jpg", server.Parts["fileName"]);
         Assert.Equal("g1", server.Parts["groupId"]);
     }
 
@@ -197,8 +252,13 @@
         // A 200 response whose body is not valid JSON raises ApiException with status 200 and the
         // raw text, instead of returning a result.
         server.Body = "<html>";
-        var e = await Assert.ThrowsAsync<ApiException>(() => server.Full().ComIxvonexSecurityIxvonexSsoLoginAsync("https://go.test", "go.test"));
-        Assert.Equal(200, e.StatusCode);
-        Assert.Equal("<html>", e.Response);
+        var failures = await BothFail<ApiException>("com.ixvonex.security/ixvonex.sso.login/key-1",
+            () => server.Full().ComIxvonexSecurityIxvonexSsoLoginAsync("https://go.test", "go.test"),
+            () => server.Full().ComIxvonexSecurityIxvonexSsoLogin("https://go.test", "go.test"));
+        foreach (var e in failures)
+        {
+            Assert.Equal(200, e.StatusCode);
+            Assert.Equal("<html>", e.Response);
+        }
     }
 }
